The currency code on ad data is stored exactly as it arrives, from the ad network JSON or from any of its writer methods. A value such as " usd ", "usd" or "" is kept as given, so code that compares or groups currencies can treat the same currency as two different ones. It can also treat an empty string as a real currency. Every path that stores the currency should produce one canonical form: trimmed and upper-case, with blank or missing values stored as "no currency". Reading the value back through either the property or the getter method should then give the same result.

Today the currency lives in the field bsq, and three places write it: the Currency property setter, which Newtonsoft.Json uses when it reads the "currency" key, and the two methods b1n8c0Y1 and gTSI8qg5. Each of them is a single assignment, `bsq = value;`, with no checking. The file header says so directly: no method checks or converts its argument. So whatever string the JSON or a caller supplies is exactly what luWBvwU1 returns and what the property serializes again.

That matters for this field more than most. A currency code is an identifier that other code will compare, most likely against fixed codes like "USD", or use to group ad sources. The lists are built with JsonConvert.DeserializeObject<List<TopOnAdData>>, so every entry's currency comes straight from a server payload. It has whatever spacing and casing the payload happened to use. A payload that sends "usd" for one source and "USD" for another gives two distinct values for one currency. A payload that sends "" gives a non-null string that looks like a currency but is not.

I want one representation per currency and one representation for "none". Trimmed, upper-case text is the conventional form for ISO 4217 codes. Null is the natural "none", because it is already what the field holds when the key is missing or explicitly null in the JSON. Folding "" and whitespace-only strings into null means consumers need one check instead of two.

The normalization has to happen on write, in all three writers, and not on read. If I normalized only in the property getter, luWBvwU1 would still return the raw field, and the property and the method would disagree. The file's documentation promises they agree. Normalizing on read in both getters would work, but it would repeat the work on every read, and the stored field would still hold junk. Normalizing at the point of storage keeps the field itself canonical, so every reader gets the same answer for free.

To keep the three writers from drifting apart, I put the logic in one private static helper at the end of the class, next to the other members. The property setter, b1n8c0Y1 and gTSI8qg5 each call it. Making the helper private keeps the public surface unchanged. Every existing method keeps its name and signature, and the JsonProperty mapping on Currency stays exactly as it is, so the "currency" key is still read and written under the same name.

The helper returns null for a null argument. It trims, returns null if nothing is left, and otherwise returns the trimmed text upper-cased with ToUpperInvariant. The invariant culture matters here. With a culture-sensitive ToUpper, a device running a Turkish culture would turn "inr" or "idr" into codes with a dotted capital I, which would never match the ASCII codes. ToUpperInvariant and Trim are plain System string members, and System is already imported, so nothing new is needed.

I considered rejecting anything that is not exactly three letters. I decided against it. Throwing from a property setter during deserialization would make one odd entry fail the whole DeserializeObject call for the list. Silently nulling an unfamiliar but legitimate code would lose information. Trimming, upper-casing and collapsing blanks fixes the real inconsistency without guessing at which codes are valid.

Two examples show the difference. Take {"currency":" usd "}. Today the setter stores " usd ", luWBvwU1 returns " usd ", and serializing writes " usd " back out. With the helper, the setter stores "USD", and luWBvwU1 and the property both return "USD". Now take {"currency":""}. Today bsq becomes "" and luWBvwU1 returns "". With the helper, bsq becomes null, so the property is null and luWBvwU1 returns null. Under Newtonsoft's default null handling, the key then serializes as null instead of an empty string. A direct call such as gTSI8qg5("eur") now stores "EUR", and b1n8c0Y1("   ") stores null.

Callers that already pass clean codes such as "USD" see no change at all. The helper returns the same string for them. The visible differences are exactly what the task asks for: padded or lower-case codes come back canonical, and blank codes come back as null instead of "". A consumer that checks string.IsNullOrWhiteSpace behaves the same before and after. Only code that tested specifically for "" would notice, and I expect none does, since an empty currency carries no meaning. The other fields in the class keep their plain assignments; this change is only about the currency.

Several comments become false and have to be mended. The file header says no method converts its argument, which is no longer true for the currency writers. I reword it to name them as the exception and to say what they do to the value. The Currency property's summary gets an example of the normalized round trip and of the empty case. The summaries of b1n8c0Y1 and gTSI8qg5 now mention that they apply the same normalization. The luWBvwU1 summary notes that the value it returns is already normalized, since it reads the field directly.

One thing still has to be checked. The other parts of the partial class may assign bsq directly, for example in a field initializer or a constructor, which would bypass the helper. Probably they do not, since this part holds all the accessors shown. If such an assignment exists, it should go through the same helper as well.

A test should deserialize a small list whose currencies are " usd ", "usd", "", "   ", null and "EUR". It should assert that Currency and luWBvwU1 agree and give "USD", "USD", null, null, null and "EUR". It should call gTSI8qg5 and b1n8c0Y1 with padded lower-case input and check the property reads "JPY" or whatever the expected code is. It should also serialize an object whose currency was set to "" and check that the key comes out as null. Finally, it should run the normalization of "inr" under a Turkish current culture and confirm the result is the plain ASCII "INR".

@@ -4,8 +4,10 @@
  * field directly. The properties and several methods share fields. A value read from JSON through
  * a property is the value some methods return, and writing through such a method changes what the
  * property serializes. Many fields have several setter or getter methods with identical bodies, so
- * any of them gives the same effect. No method checks or converts its argument; each body is a
- * single assignment or return.
+ * any of them gives the same effect. Apart from the currency writers, no method checks or converts
+ * its argument and each body is a single assignment or return. Every write to the currency field
+ * (the Currency setter, b1n8c0Y1 and gTSI8qg5) goes through one normalization step: codes are
+ * stored trimmed and upper-case, and a null, empty or all-whitespace code is stored as null.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,6 +68,9 @@
 		/// Maps currency onto field bsq, which b1n8c0Y1, gTSI8qg5 and luWBvwU1 also use. After
 		/// deserializing {"currency":"USD"}, luWBvwU1 returns "USD". A later gTSI8qg5("EUR") makes
 		/// this property serialize "EUR".
+		/// The setter normalizes the code before storing it, the same way b1n8c0Y1 and gTSI8qg5 do:
+		/// deserializing {"currency":" usd "} stores "USD", and deserializing {"currency":""} or a
+		/// whitespace-only code stores null, so the property then serializes null.
 		/// </summary>
 		[JsonProperty("currency")]
 		public string Currency
@@ -84,7 +89,7 @@
 			[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of some type skipping settings.")]
 			set
 			{
-				bsq = value;
+				bsq = NormalizeCurrency(value);
 			}
 		}
 	
@@ -115,10 +120,11 @@
 		
 		/// <summary>
 		/// Writes the same field as the Currency setter and gTSI8qg5 but does not go through the
-		/// property; whichever write comes last wins.
+		/// property; whichever write comes last wins. It applies the same normalization as the
+		/// setter, so b1n8c0Y1(" usd ") stores "USD" and b1n8c0Y1("   ") stores null.
 		/// </summary>
 		public void b1n8c0Y1(string value){
-			bsq = value;
+			bsq = NormalizeCurrency(value);
 		}
 		
 		/// <summary>
@@ -135,6 +141,7 @@
 		
 		/// <summary>
 		/// Returns the Currency value straight from bsq without going through the property getter.
+		/// Because every writer normalizes, the value is already trimmed and upper-case, or null.
 		/// </summary>
 		public string luWBvwU1(){
 			return bsq;
@@ -303,10 +310,11 @@
 		}
 		
 		/// <summary>
-		/// Another direct writer of bsq, so calling it changes the Currency property's value.
+		/// Another direct writer of bsq, so calling it changes the Currency property's value. The
+		/// code is normalized first, so gTSI8qg5("eur") stores "EUR" and gTSI8qg5("") stores null.
 		/// </summary>
 		public void gTSI8qg5(string value){
-			bsq = value;
+			bsq = NormalizeCurrency(value);
 		}
 		
 		public void jAUS8XTO(string value){
@@ -459,5 +467,21 @@
 		public string y4YbbC8l(){
 			return bsu;
 		}
+		
+		/// <summary>
+		/// Shared clean-up for every write to bsq. Surrounding whitespace is dropped and the code is
+		/// upper-cased with the invariant culture, so results do not depend on the device culture.
+		/// A null, empty or all-whitespace code becomes null, giving "no currency" one form.
+		/// </summary>
+		private static string NormalizeCurrency(string value){
+			if (value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			return trimmed.ToUpperInvariant();
+		}
 	}
 }
